The trade panel asks for a trader voice line at several moments, but traders never say anything: the request is accepted and nothing plays, so their recorded lines go to waste. Traders should speak the exact line requested, cutting off any selected character's voice and holding back other voices as usual. Keep them silent outside English, with voices turned off, or where a trader lacks that line.

PlayTraderAudio takes a trader type and a line index and has an empty body, so every request ends in silence. The trade panel already calls it with indexes 5, 3 and 0, so the callers are in place and only the playing is missing. The clips are there too: traderVoices holds one array per trader, and the method's two arguments map naturally onto it.

I treat a trader line differently from a voice triggered by clicking a character. The header describes that path as rolling voiceChance and checking the shared cooldown, which suits chatter but not this. The panel names one specific line, so dropping it at random, or because a settler has just spoken, would make the trader seem broken. I therefore skip both checks and test English and VoiceVolume directly. Going through CheckIfCanPlayVoices with a chance of 100 is tempting, but it would still apply the cooldown. Playback itself goes through PlaySound, so a trader line should start the shared cooldown like any other: by the 80% rule in the header, a 2.5 second line holds back gated voices for 2 seconds. Before that I stop every source in audioSources, so a trader does not talk over a selected character or over an earlier line of their own.

The sources are chosen by pitch type, and a trader passes none. I add an inspector field, traderPitchType, with a default of 1 and a range of 0 to 2. The scene setup creates Low, Mid and High sources in that order, so the default is the middle one. A scene with only one source would need a lower value, which is worth checking wherever the component is placed.

Today any pair of arguments is harmless, and that has to remain true. Suppose trader 0 has three clips. A call with (0, 0) does nothing now; afterwards it plays the first clip on source 1, provided the game is in English and the volumes are up. A call with (0, 5) does nothing now and still does nothing, because 5 is not below the array's length of 3. A trader type outside traderVoices, an unassigned array and an empty slot also return quietly. These checks run before any source is stopped, so a missing line does not cut off a voice that is already playing.

Two comments need attention. The one on the shared state says the cooldown gates every voice, which stops being true, and the header should mention the trader path. A test should pin down that a valid pair plays exactly that clip even while the cooldown is running, that an index equal to the array's length is silent and leaves the playing source alone, and that nothing plays outside English or with VoiceVolume at 0.

@@ -4,7 +4,8 @@
  * into traderVoices. PlayVoiceOnSelectedCharacter rolls voiceChance, checks the shared voice
  * cooldown, picks a clip from the character's state and plays it on the source chosen by pitch
  * type. Playing starts a cooldown of 80% of the clip's length. Passers-by use
- * CheckIfPasserByCanTalk, which has its own cooldown, and every path requires English.
+ * CheckIfPasserByCanTalk, which has its own cooldown. PlayTraderAudio plays the exact trader line
+ * asked for, with no roll and no cooldown check. Every path requires English.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -144,12 +145,40 @@
         traderVoices3 = traderVoices0 = traderVoices1 = traderVoices2;
     }
 
+    [Tooltip("Which of the audio sources trader lines play on, numbered like a character's pitch type.")]
+    [Range(0, 2)]
+    public int traderPitchType = 1;
+
+    /// <summary>
+    /// Plays line number index of the given trader. The line is asked for on purpose, so it ignores
+    /// voiceChance and the voice cooldown, but it starts the cooldown for the voices after it.
+    /// </summary>
     public void PlayTraderAudio(int traderType, int index) {
+        if (!Game.IsEnglish || SaveLoad.settings.VoiceVolume <= 0) {
+            return;
+        }
+
+        if (traderType < 0 || traderType >= traderVoices.Length) {
+            return;
+        }
+
+        // Traders need not all have the same number of lines. A missing one is skipped before any
+        // source stops, so it does not cut off a voice that is already playing.
+        AudioClip[] lines = traderVoices[traderType];
+        if (lines == null || index < 0 || index >= lines.Length || !lines[index]) {
+            return;
+        }
+
+        foreach (AudioSource source in audioSources) {
+            source.Stop();
+        }
+
+        PlaySound(lines[index], traderPitchType);
     }
 
     /// <summary>
-    /// State shared by the checks: cooldown and timeLastPlayedVoices gate every voice, and
-    /// timeLastPasserByTalked gates only passers-by.
+    /// State shared by the checks: cooldown and timeLastPlayedVoices gate every voice except trader
+    /// lines, and timeLastPasserByTalked gates only passers-by.
     /// </summary>
     AudioClip clipBeingPlayed;
     float cooldown;
